When a treatment cell in an imported financials CSV holds text that matches no known label, the import silently sets that treatment to CapEx. A typo such as "OpExx" can therefore move an item's costs to another budget, and nothing tells the user. We want an opt-in choice, made when the importer is created, that leaves the item's existing treatment alone in that case. Whichever choice is made, the caller should be able to see after an import which cells were not understood, by asset, task, column and text. Existing callers must keep getting today's treatments.

The weakness is in the last branch of GetTreatmentEnum. Any non-blank text that no earlier branch recognises comes back as StampCostTreatmentEnum.CapEx, and the comment there says outright that "OpExx" is imported as CapEx. A default is harmless when it is plainly a default, but here it is a real budget category, so a spelling mistake looks exactly like a deliberate choice. The row still counts as updated, because rowCount rises once the twelve assignments have run.

The blank case is already handled well. The overload that takes the current treatment returns it when the cell is null or whitespace, before any label comparison. So the import already has the notion of a cell that says nothing and should leave the item alone. What it lacks is the same notion for a cell that says something nobody can interpret. That overload is the natural home for the decision, since it is the one place holding both the text and the item's current value.

The trouble is that the single-argument GetTreatmentEnum cannot express failure. Its CapEx result may mean that the text matched the CapEx label or that it matched nothing, and the caller cannot tell which. I make its return type nullable and let the last branch return null. Every other branch keeps its return statement, because an enum value converts implicitly to its nullable form. A try-style method with an out parameter would also work, but it would mean rewriting every branch of a long chain for no gain in clarity.

There is a trap in that last branch. Its comment notes that "CAPEX" itself reaches the fallback when the configured CapEx label is something else. If null simply replaced CapEx there, a file carrying the plain word CapEx would suddenly be reported as not understood, and with the option on it would be ignored. That would be wrong, as the chain accepts OPEX and RISKEX as generic tokens. CapEx needs its own explicit token branch, next to the OpEx one.

I accept "CAP" in that branch as well, mirroring the "OP" short form beside it. Today "cap" ends up as CapEx by way of the fallback, so recognising it preserves the result and keeps a sensible abbreviation out of the report. I stop at those two. The tests use exact equality after trimming and upper-casing, so putting the branch ahead of the OpEx one takes no text away from it. The configured labels are still compared first, so a site that uses "CAPEX" as the label of another category keeps that meaning.

What to do with unknown text becomes a constructor option that is off by default. Both view models that use this class construct it with a scenario and true, and the tests do the same, so an optional third parameter leaves those calls compiling as they are. With the option off, unknown text still becomes CapEx. I would rather not flip the default: people may have files that rely on the fallback without knowing it, and changing what an import writes should be a decision made by the calling screen.

I considered rejecting the row, since IsRowValid belongs to the same class. That is too blunt. A row carries twelve treatments, and one bad cell says nothing about the other eleven. I also do not know how the base class treats a rejected row, whether it skips it or abandons the file, and that would have to be checked first. Keeping the current value cell by cell matches how a partly filled row already behaves.

Keeping the value quietly would only swap one silent outcome for another, so the import also has to say what it did not understand. The msg parameter is the obvious channel, but MergeRows returns true whatever happens, and a caller may well treat a non-empty message as a sign of trouble. Writing to it could change what users see today. A read-only property on the importer is safer, because nobody who ignores it notices any difference.

The report is filled in both modes. Even a caller that stays with the CapEx fallback gains something from knowing which cells took it, and recording costs nothing beyond one string per bad cell. Each entry gives the asset ID, the planned task ID, the column and the trimmed text, which is enough to find the cell in a spreadsheet. The column name comes from nameof on the row property, so it follows any rename. That is why the twelve assignments now pass the row and the column name along with the text and the current value.

Consider an item whose PlannedDirectCost1Treatment is OpEx and a row for asset A1 and task T1 with "OpExx" in that column, where no configured label reads that way. Under the present lines the text falls to the last branch and the item becomes CapEx with no trace. Under the new lines with the option off, the item still becomes CapEx, and the report holds "A1 / T1 / PlannedDirectCost1Treatment: OpExx". With the option on, the item stays OpEx and the report holds the same entry.

Now take the cell " capex " where the configured CapEx label is "Capital". Today it misses the label, drops through to the fallback and yields CapEx, the right answer by accident. With the new branch it is trimmed and upper-cased to "CAPEX", matches the token and yields CapEx on purpose. That holds in both modes, and nothing is recorded. An empty cell still returns the current treatment before either the chain or the report is reached.

The report must belong to one import only. One view model holds its instance in csvIE, so an instance may be used more than once. MergeRows therefore starts a fresh list each time, next to the reset of rowCount. I assign a new list instead of clearing the old one, so a caller that kept the result of an earlier import does not see it change. If a file fails before the merge starts, the previous report would probably still be there, so callers should read it after a successful import.

The counters keep their meaning. A matched row with an unknown cell still adds one to rowCount, because it was found and processed, and the missing count derived from rowCount is unaffected. Unmatched rows never reach the treatment conversion, so their cells are not in the report; they are already counted separately. Two bad cells in one row give two entries, and the same typo on fifty rows gives fifty, which is what someone correcting the file needs.

Tests should pin four things. A misspelt cell with the default constructor arguments still yields CapEx and gives one entry naming asset, task, column and text. The same cell with the option on leaves the treatment as it was and gives the same entry. The word CapEx is accepted with the option on even when the configured label differs, and leaves the report empty. Lastly, a second import of a clean file on the same instance ends with an empty report, while the list read after the first import keeps its entry.

@@ -39,6 +39,30 @@
         /// defaults, and false takes the label string stored on the scenario's decision.
         /// </summary>
         private bool useDefaults = true;
+        /// <summary>
+        /// Decides what an import does with treatment text that matches no label or legacy token:
+        /// true keeps the item's current treatment, and false sets it to CapEx.
+        /// </summary>
+        private bool keepUnrecognisedTreatments = false;
+        /// <summary>
+        /// Filled during MergeRows, which starts a new list each time, so a list handed out after
+        /// one import is not changed by the next.
+        /// </summary>
+        private List<string> unrecognisedTreatments = new List<string>();
+
+        /// <summary>
+        /// The treatment cells of the last merge whose text was not recognised, one entry per cell
+        /// in the form "asset ID / planned task ID / column: text". It is filled whether such
+        /// cells kept the current treatment or became CapEx. Rows that matched no item are not
+        /// included.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognisedTreatments
+        {
+            get
+            {
+                return unrecognisedTreatments;
+            }
+        }
 
         /// <summary>
         /// The ten label slots are filled once in the constructor and then serve twice: as custom
@@ -59,14 +83,17 @@
         /// <summary>
         /// Loads the ten custom attribute labels, either from the global asset defaults or from the
         /// scenario's own decision. These labels then name the custom CSV columns and serve as keys
-        /// into each asset's attributes.
-        /// </summary>
-        public WorkbankFinancialsCSVImportExporter(StampScenario stampScenario, bool useDefaults = true) : base()
+        /// into each asset's attributes. Pass keepUnrecognisedTreatments as true to have an import
+        /// leave a treatment unchanged when its cell text is not recognised, instead of setting it
+        /// to CapEx.
+        /// </summary>
+        public WorkbankFinancialsCSVImportExporter(StampScenario stampScenario, bool useDefaults = true, bool keepUnrecognisedTreatments = false) : base()
         {
             // The scenario is stored before the label branch because the else branch reads the
             // decision's labels through this field.
             this.stampScenario = stampScenario;
             this.useDefaults = useDefaults;
+            this.keepUnrecognisedTreatments = keepUnrecognisedTreatments;
             // Either branch below replaces this array, so its size of ten does not limit what the
             // split can return; only the slot checks further down cap the count.
             string[] labels = new string[10];
@@ -184,9 +211,10 @@
         /// <summary>
         /// Order matters: the configured labels are checked first, so a configured label wins over
         /// any legacy token that reads the same. Matching trims and ignores case, so " opex " and
-        /// "OpEx" match alike.
-        /// </summary>
-        private StampCostTreatmentEnum GetTreatmentEnum(string csvValue)
+        /// "OpEx" match alike. Text that matches nothing gives null, and the caller decides what
+        /// that means for the item.
+        /// </summary>
+        private StampCostTreatmentEnum? GetTreatmentEnum(string csvValue)
         {
             // Each branch trims and upper-cases both sides again. With a configured CapEx label of
             // "Capital", a cell of " capital " matches here and returns CapEx.
@@ -294,6 +322,12 @@
             {
                 return StampCostTreatmentEnum.CustomEx10;
             }
+            else if (csvValue.Trim().ToUpper() == "CAPEX" || csvValue.Trim().ToUpper() == "CAP")
+            {
+                // Needed when the configured CapEx label is something else: the plain word must
+                // still count as recognised text.
+                return StampCostTreatmentEnum.CapEx;
+            }
             else if(csvValue.Trim().ToUpper() == "OPEX" || csvValue.Trim().ToUpper() == "OP")
             {
                 // Short forms are accepted for the base categories: "op" gives OpEx, and "risk" or
@@ -314,19 +348,20 @@
             else 
             {
                 
-                // Any text that no earlier branch recognises becomes CapEx, so a misspelt cell
-                // such as "OpExx" is imported as CapEx. Text such as "CAPEX" only reaches this
-                // point when the configured CapEx label differs from it.
-                return StampCostTreatmentEnum.CapEx;
+                // No earlier branch recognises the text, for example a misspelt cell such as
+                // "OpExx". Null keeps this case apart from a cell that really says CapEx.
+                return null;
             }
 
         }
 
         /// <summary>
         /// Keeps the current treatment when the cell is blank, so it neither matches an unused
-        /// (blank) expense label nor falls through to CapEx.
-        /// </summary>
-        private StampCostTreatmentEnum GetTreatmentEnum(string csvValue, StampCostTreatmentEnum current)
+        /// (blank) expense label nor counts as unrecognised. Unrecognised text is recorded with
+        /// its row and column, and then either keeps the current treatment or becomes CapEx,
+        /// depending on the option given to the constructor.
+        /// </summary>
+        private StampCostTreatmentEnum GetTreatmentEnum(string csvValue, StampCostTreatmentEnum current, StampFinancialCSVRecordImport row, string column)
         {
             // IsNullOrWhiteSpace also covers a null cell, for example from a column absent in the
             // file, so such a value never reaches the Trim calls in the other overload.
@@ -334,9 +369,16 @@
             {
                 return current;
             }
-            // Non-blank text goes through the full label chain. Unknown text there ends as CapEx
-            // rather than keeping the current value.
-            return GetTreatmentEnum(csvValue);
+            // Non-blank text goes through the full label chain.
+            StampCostTreatmentEnum? treatment = GetTreatmentEnum(csvValue);
+            if (treatment.HasValue)
+            {
+                return treatment.Value;
+            }
+            // The cell is recorded in both modes, so a caller that stays with the CapEx fallback
+            // can still see where it was used.
+            unrecognisedTreatments.Add(string.Format("{0} / {1} / {2}: {3}", row.AssetID, row.PlannedTaskID, column, csvValue.Trim()));
+            return keepUnrecognisedTreatments ? current : StampCostTreatmentEnum.CapEx;
         }
 
         /// <summary>
@@ -536,8 +578,11 @@
         /// </summary>
         public override bool MergeRows(List<StampFinancialCSVRecordImport> rows, ref string msg, ref int rowCount, ref int unmatchedRowCount, ref int missingRowCount)
         {
-            // Only rowCount is reset at the start; it counts rows that updated an item.
+            // Of the counters, only rowCount is reset at the start; it counts rows that updated an
+            // item.
             rowCount = 0;
+            // The report of unrecognised cells covers this merge only.
+            unrecognisedTreatments = new List<string>();
 
             // Rows are handled in file order. When two rows match the same item, the later row's
             // non-blank treatments overwrite those of the earlier row.
@@ -567,18 +612,18 @@
                         existingWorkBankItem.bulkPropertyUpdating = true;
                         // A blank or null cell keeps the item's current value. A file with only
                         // some treatment columns filled therefore changes just those treatments.
-                        existingWorkBankItem.PlannedDirectCost1Treatment = GetTreatmentEnum(row.PlannedDirectCost1Treatment, existingWorkBankItem.PlannedDirectCost1Treatment);
-                        existingWorkBankItem.PlannedPenaltyCostTreatment = GetTreatmentEnum(row.PlannedPenaltyCostTreatment, existingWorkBankItem.PlannedPenaltyCostTreatment);
-                        existingWorkBankItem.PlannedDowntimeCostTreatment = GetTreatmentEnum(row.PlannedDowntimeCostTreatment, existingWorkBankItem.PlannedDowntimeCostTreatment);
-                        existingWorkBankItem.EndOfLifeCostTreatment = GetTreatmentEnum(row.EndOfLifeCostTreatment, existingWorkBankItem.EndOfLifeCostTreatment);
-                        existingWorkBankItem.ContinuousCostTreatment = GetTreatmentEnum(row.ContinuousCostTreatment, existingWorkBankItem.ContinuousCostTreatment);
-                        existingWorkBankItem.DiscreteCostTreatment = GetTreatmentEnum(row.DiscreteCostTreatment, existingWorkBankItem.DiscreteCostTreatment);
-                        existingWorkBankItem.PerformanceCostTreatment = GetTreatmentEnum(row.PerformanceCostTreatment, existingWorkBankItem.PerformanceCostTreatment);
-                        existingWorkBankItem.ContinuousBenefitTreatment = GetTreatmentEnum(row.ContinuousBenefitTreatment, existingWorkBankItem.ContinuousBenefitTreatment);
-                        existingWorkBankItem.DiscreteBenefitTreatment = GetTreatmentEnum(row.DiscreteBenefitTreatment, existingWorkBankItem.DiscreteBenefitTreatment);
-                        existingWorkBankItem.RiskDirectCost1Treatment = GetTreatmentEnum(row.RiskDirectCost1Treatment, existingWorkBankItem.RiskDirectCost1Treatment);
-                        existingWorkBankItem.RiskPenaltyCostTreatment = GetTreatmentEnum(row.RiskPenaltyCostTreatment, existingWorkBankItem.RiskPenaltyCostTreatment);
-                        existingWorkBankItem.RiskDowntimeCostTreatment = GetTreatmentEnum(row.RiskDowntimeCostTreatment, existingWorkBankItem.RiskDowntimeCostTreatment);
+                        existingWorkBankItem.PlannedDirectCost1Treatment = GetTreatmentEnum(row.PlannedDirectCost1Treatment, existingWorkBankItem.PlannedDirectCost1Treatment, row, nameof(row.PlannedDirectCost1Treatment));
+                        existingWorkBankItem.PlannedPenaltyCostTreatment = GetTreatmentEnum(row.PlannedPenaltyCostTreatment, existingWorkBankItem.PlannedPenaltyCostTreatment, row, nameof(row.PlannedPenaltyCostTreatment));
+                        existingWorkBankItem.PlannedDowntimeCostTreatment = GetTreatmentEnum(row.PlannedDowntimeCostTreatment, existingWorkBankItem.PlannedDowntimeCostTreatment, row, nameof(row.PlannedDowntimeCostTreatment));
+                        existingWorkBankItem.EndOfLifeCostTreatment = GetTreatmentEnum(row.EndOfLifeCostTreatment, existingWorkBankItem.EndOfLifeCostTreatment, row, nameof(row.EndOfLifeCostTreatment));
+                        existingWorkBankItem.ContinuousCostTreatment = GetTreatmentEnum(row.ContinuousCostTreatment, existingWorkBankItem.ContinuousCostTreatment, row, nameof(row.ContinuousCostTreatment));
+                        existingWorkBankItem.DiscreteCostTreatment = GetTreatmentEnum(row.DiscreteCostTreatment, existingWorkBankItem.DiscreteCostTreatment, row, nameof(row.DiscreteCostTreatment));
+                        existingWorkBankItem.PerformanceCostTreatment = GetTreatmentEnum(row.PerformanceCostTreatment, existingWorkBankItem.PerformanceCostTreatment, row, nameof(row.PerformanceCostTreatment));
+                        existingWorkBankItem.ContinuousBenefitTreatment = GetTreatmentEnum(row.ContinuousBenefitTreatment, existingWorkBankItem.ContinuousBenefitTreatment, row, nameof(row.ContinuousBenefitTreatment));
+                        existingWorkBankItem.DiscreteBenefitTreatment = GetTreatmentEnum(row.DiscreteBenefitTreatment, existingWorkBankItem.DiscreteBenefitTreatment, row, nameof(row.DiscreteBenefitTreatment));
+                        existingWorkBankItem.RiskDirectCost1Treatment = GetTreatmentEnum(row.RiskDirectCost1Treatment, existingWorkBankItem.RiskDirectCost1Treatment, row, nameof(row.RiskDirectCost1Treatment));
+                        existingWorkBankItem.RiskPenaltyCostTreatment = GetTreatmentEnum(row.RiskPenaltyCostTreatment, existingWorkBankItem.RiskPenaltyCostTreatment, row, nameof(row.RiskPenaltyCostTreatment));
+                        existingWorkBankItem.RiskDowntimeCostTreatment = GetTreatmentEnum(row.RiskDowntimeCostTreatment, existingWorkBankItem.RiskDowntimeCostTreatment, row, nameof(row.RiskDowntimeCostTreatment));
 
                         // The count rises only after all twelve assignments succeed. If one
                         // throws, the finally block still runs, but the exception leaves
